When loading older collections misbehaves, nothing records what was asked of the server, what came back, or whether the local list grew. Leave a diagnostic trail for each load so that paging problems can be traced, without changing what the user sees.

The load-more handler reads LastId, asks the server for records after it, saves what arrives, reloads the list and tries to scroll back to the header that was last. None of these steps leaves a record. A failed response becomes an exception that says nothing here about the route, contract or lastId used. A quieter problem is a page that arrives and is saved but does not lengthen the list, or a header that can no longer be found after the reload. In that second case the null check simply skips the scroll.

I want three facts per load: the request parameters, the server's answer, and the effect on the list. I write them with System.Diagnostics.Trace, which needs no new dependency. I could put the ids into the exception text instead, but that text probably reaches the user, and it would miss the silent cases, where nothing is thrown. I read IdTraseuSelectionat once into a local, so that the traced route is exactly the one sent. The request line comes before the await, so if the call itself throws, the trail ends with a request and no answer, which already locates the fault.

The answer line reads the array length only when Success is true, because a failed response may carry no array; there it writes ErrorMessage instead. An empty page is traced as 0 records and never reaches the list line. The count before has to be taken ahead of the save and reload, since RefreshData probably updates the same colectariHeaders object. Only ids, counts and the server's message are written, no addresses or client names. Whether release builds define TRACE still has to be checked.

Take route 7, contract 12, lastId 340 and a list of 20. If 10 records arrive but the reload still gives 20 without header 340, the present lines show an unchanged list and leave no clue. The new lines write the three ids, then "received 10 records", then "list 20 -> 20, lastId 340 not found, no scroll". With a healthy reload the last line reads "list 20 -> 30, lastId 340 found". A test with a trace listener should pin down those two endings, the failed response and the empty page, and that the server call still receives the same three arguments.

@@ -308,8 +308,15 @@
         // Read before the refresh so that, after reloading, the header with this id can be found
         // and scrolled to.
         var lastId = colectariHeaders.LastId;
+        var idTraseu = DataSource.Instance.IdTraseuSelectionat;
+        // Traced before the call, so a request without an answer line means the call itself threw.
+        System.Diagnostics.Trace.WriteLine(
+          $"[Colectari] load more: traseu={idTraseu}, contract={_headerContract.ContractId}, lastId={lastId}");
         // Asks the server for the selected route and this contract's records after lastId.
-        var response = await HttpRestApi.Colectari(DataSource.Instance.IdTraseuSelectionat, _headerContract.ContractId, lastId);
+        var response = await HttpRestApi.Colectari(idTraseu, _headerContract.ContractId, lastId);
+        System.Diagnostics.Trace.WriteLine(response.Success
+          ? $"[Colectari] load more: received {response.Colectari.Length} records"
+          : $"[Colectari] load more: failed response, {response.ErrorMessage}");
         if (!response.Success)
         {
           // A failed response is turned into an exception so it goes to the same
@@ -320,11 +327,16 @@
         // An empty page tells the user there is nothing more to load; nothing is saved.
         if (response.Colectari.Length > 0)
         {
+          var countBefore = colectariHeaders.Count;
           await DataSource.Instance.SaveColectari(response.Colectari);
           RefreshData();
           // Scrolls the header that was last before loading to the top, if it is still in the
           // reloaded list.
           var colectare = colectariHeaders.Item(lastId);
+          // Shows when saved records did not lengthen the list or the scroll target is gone.
+          System.Diagnostics.Trace.WriteLine(
+            $"[Colectari] load more: list {countBefore} -> {colectariHeaders.Count}, lastId {lastId} " +
+            (colectare != null ? "found" : "not found, no scroll"));
           if (colectare != null)
           {
             cvData.ScrollTo(colectare, null, ScrollToPosition.Start, true);
